Clicking a locked learning-path button gives the player no feedback at all. There is no particle and no sound, so the click reads as broken input rather than "this step is not available yet". Unlocked buttons already get a burst and a click sound. Designers should be able to assign an optional particle effect and an optional sound that play when a locked button is pressed, at the same spot as the normal click effect. Scenes that leave these unassigned must behave exactly as they do today, and unlocked buttons must not change.

When a button is clicked, `OnButtonClick` casts it to a `MonoBehaviour` and caches `nextPosition` just below it for the behind effect. The click effect then plays only when two things hold: `clickEffect` is assigned and `button.ButtonState != ButtonState.Locked`. For a locked button the method records the position and stops. That matches the doc comment, "Plays effect of click unless button is locked." The result is silence and stillness exactly when the player most needs to learn why nothing happened.

The gap is clear from the condition. The only state-dependent branch suppresses feedback. It never swaps in different feedback. Removing the locked check would be wrong, because the success burst and sound would then suggest the step opened. A separate, clearly distinct response is what is wanted.

I plan to add two serialized fields next to the existing ones: a `ParticleSystem` for the locked click and an `AudioClip` for the locked click sound. Each gets a tooltip in the same style as its neighbours. Both are optional. Unity leaves unassigned references null, so existing prefabs and scenes pick them up as null and keep today's behaviour without any migration.

In `OnButtonClick` I compute the effect position once, at the button's position plus 0.1 on y, the same formula the click effect already uses. Then I branch on the button state. A locked button goes to a new private method that places and plays the locked particle system, if one is assigned, and plays the locked sound. Otherwise, when `clickEffect` is not null, the old path runs unchanged: move `clickEffect` there and call `ShowClickEffect`. Writing the unlocked branch as `else if (clickEffect != null)` keeps one existing quirk: an unlocked button with no click effect also plays no click sound, because the branch never calls `ShowClickEffect` and so never reaches `PlayClickSound`. I keep that on purpose. This feature is only about locked buttons.

For audio, `PlayClickSound` currently does three things: it lazily fetches `AudioMaster.GetAudioMaster()`, checks that the clip and the master exist, and calls `PlayAudioClip` on the "Master" channel with the same trailing arguments. The locked sound needs the same steps with a different clip. I move that body into a private `PlaySound(AudioClip clip)` and make `PlayClickSound` call it with `clickSound`. The null checks, the lazy lookup and the call signature stay as they are, so the normal click sound is unaffected. I prefer this to copying the three lines with the clip swapped, because a second copy of the channel and flag arguments would drift.

In the locked path, sound and particles are independent. If only `lockedClickSound` is assigned, the sound still plays even with no particle system. The existing click path ties its sound to the effect, and I don't copy that here: a designer who wants only an audible "denied" cue should not need a dummy particle system for it. If neither is assigned, the locked path does nothing, which is today's behaviour exactly.

`nextPosition` is still set for every button, locked or not, so `ShowBehindEffect` and `HideBehindEffect` work as before. The content panel calls those two methods directly and depends on neither click path. The helper that holds a `ButtonEffect` reference only stores the component. No public signature changes, so nothing else in the program needs updating. The doc comment on `OnButtonClick` becomes false once locked buttons get feedback, so I reword it to say that the locked variant plays for locked buttons.

Take a locked button at world position (2, 1, 0) in a scene that assigns both new fields. Today the click sets `nextPosition` to (2, 0.9, 0) and nothing plays. With the new code `nextPosition` is still (2, 0.9, 0), the locked particle system moves to (2, 1.1, 0) and plays, and the locked clip plays on the "Master" channel. Now take an unlocked button at the same position. Before and after, `clickEffect` moves to (2, 1.1, 0) and plays, followed by `clickSound`. The same locked click in a scene that assigns neither field produces no effect and no sound, as it does today.

A test should cover four cases. First, a locked click plays the locked particle system at the raised position and does not play `clickEffect`. Second, an unlocked click still plays `clickEffect` and not the locked one. Third, a locked click with only a sound assigned still requests audio. Fourth, with the new fields left null, a locked click causes no calls into the audio master beyond the existing lazy lookup.

@@ -15,10 +15,16 @@
         [SerializeField]
         [Tooltip("This particle system is played when the button is clicked.")]
         private ParticleSystem clickEffect;
+        [SerializeField]
+        [Tooltip("This particle system is played when a locked button is clicked. Optional.")]
+        private ParticleSystem lockedClickEffect;
 
         [SerializeField]
         [Tooltip("This audioClip will play with clickEffect.")]
         private AudioClip clickSound;
+        [SerializeField]
+        [Tooltip("This audioClip will play when a locked button is clicked. Optional.")]
+        private AudioClip lockedClickSound;
 
         private AudioMaster audioMaster;
 
@@ -28,7 +34,7 @@
         /// <summary>
         /// Called when button is pressed.
         /// Sets behind effect position.
-        /// Plays effect of click unless button is locked.
+        /// Plays effect of click, or the locked click effect and sound when button is locked.
         /// </summary>
         /// <param name="button">The pressed button.</param>
         public void OnButtonClick(ILearningPathButton button)
@@ -39,9 +45,14 @@
                 Transform buttonTransform = buttonSource.transform;
                 nextPosition = new Vector3(buttonTransform.position.x, buttonTransform.position.y - 0.1f, buttonTransform.position.z);
 
-                if (clickEffect != null && button.ButtonState != ButtonState.Locked)
+                Vector3 effectPosition = new Vector3(buttonTransform.position.x, buttonTransform.position.y + 0.1f, buttonTransform.position.z);
+                if (button.ButtonState == ButtonState.Locked)
                 {
-                    clickEffect.transform.position = new Vector3(buttonTransform.position.x, buttonTransform.position.y + 0.1f, buttonTransform.position.z);
+                    ShowLockedClickEffect(effectPosition);
+                }
+                else if (clickEffect != null)
+                {
+                    clickEffect.transform.position = effectPosition;
                     ShowClickEffect();
                 }
             }
@@ -80,9 +91,33 @@
         /// </summary>
         private void PlayClickSound()
         {
+            PlaySound(clickSound);
+        }
+
+        /// <summary>
+        /// Play effect and sound of clicking a locked button.
+        /// Effect and sound are optional and played independently.
+        /// </summary>
+        /// <param name="position">Position where the effect is shown.</param>
+        private void ShowLockedClickEffect(Vector3 position)
+        {
+            if (lockedClickEffect != null)
+            {
+                lockedClickEffect.transform.position = position;
+                lockedClickEffect.Play();
+            }
+            PlaySound(lockedClickSound);
+        }
+
+        /// <summary>
+        /// Play the given clip on the audio master channel.
+        /// </summary>
+        /// <param name="clip">The clip to play.</param>
+        private void PlaySound(AudioClip clip)
+        {
             if (audioMaster == null) { audioMaster = AudioMaster.GetAudioMaster(); }
-            if (clickSound == null || audioMaster == null) { return; }
-            audioMaster.PlayAudioClip(clickSound, audioMasterChannel, false, 0f, false);
+            if (clip == null || audioMaster == null) { return; }
+            audioMaster.PlayAudioClip(clip, audioMasterChannel, false, 0f, false);
         }
     }
 }
